Reading an INI file and writing it back deletes every comment in it. Read skips each line that starts with a semicolon, and Write only knows section headers and key-value pairs, so saving one changed value wipes the notes people left in their configuration. Comment lines should survive Read followed by Write: above the section header or key they precede, or at the end of the file when nothing follows them. Clones and copied instances should carry them too. Lookups and values must not change. Blank lines, indented comments and files without any section may behave as they do today.

Read tests each line with `line.StartsWith(";")` and, when that is true, goes straight to the next line. The text of the comment is stored nowhere. Write then builds the file only from what the sections hold: a `[{0}]` line for the name and a `{0}={1}` line for each entry. It opens the target with `append` set to false, so the previous content is replaced. Whatever Read ignored is therefore gone from disk after the first save to the same path.

This is a real loss and not only a cosmetic one. Comments in an INI file are written by people, usually to explain units, permitted values or a setting that has been switched off. The program cannot reconstruct them. It also gives no sign of the loss, because no exception is thrown and every value is still correct. Someone who changes one number through the class discovers only later that the explanations have disappeared.

A small example shows it. Take a file with the five lines `; sizes in mm`, `[Frame]`, `; outer width`, `Width=1200` and `; end of file`. Under the present lines, Read skips the first, third and fifth, and Write produces only `[Frame]` and `Width=1200`. With the new lines, Write produces all five in the same order, because each comment is kept together with the thing it stands above, or with the end of the last section.

The main decision is what a comment should be attached to. People nearly always write a comment above the line that it describes, so I collect comment lines in a local list while reading and hand them over as soon as a section header or a key arrives. A header takes the waiting comments into `HeaderComments`, and a key takes them through `AddKeyComments`. The list is cleared after each handover, so no comment can be written twice.

The opposite rule would attach a comment to the line before it. That needs no waiting list, but it gives poor results. A description above `[B]` would belong to the last key of `[A]`, and Write would put it before the blank separator line, visually inside the wrong section. If a key were later added to `[A]`, its position relative to that description would also be wrong. Attaching forwards avoids both problems.

I also consider keeping the raw lines of the whole file and patching values into them on Write. That would preserve blank lines and indentation as well, but it would create a second representation beside the sections, and every setter and copy operation would have to keep the two in step. Write already generates its output from the sections, so letting the sections carry their comments fits the existing structure and leaves the setters alone.

Another tempting shortcut is to store comments as entries with made-up keys, since Write would then emit them almost for free. I reject it because `Entries` holds the actual settings. Invented keys would become visible to lookups, and the `{0}={1}` format would append an equals sign to each comment. Separate storage keeps the question of whether a key exists independent of whether the file is commented.

Comments below the last key have nothing after them to attach to. When the loop ends, whatever is still waiting goes into `TrailingComments` of the last section read, and Write emits those lines after that section's entries. If a new key is set in that section later, it is written above the trailing comments, which suits a closing remark. A file that contains only comments has no section to hold them, so it still writes out empty. I accept this, because there is no setting in such a file to save.

With two sections the layout also has to be right. For `[A]`, `X=1`, `; about B`, `[B]`, `Y=2`, the present code writes `[A]`, `X=1`, an empty line, `[B]`, `Y=2`. The new code writes `; about B` between the empty line and `[B]`, because the header comments come after the separator and before the header. Reading that result again attaches the comment to `[B]` once more, so repeated saves do not move it.

A key can occur twice in one section. Read passes both occurrences to `SetValue`, and I expect that to leave a single entry. `AddKeyComments` therefore appends to the list that already exists for the key instead of replacing it, and the comments of both occurrences end up above the one line that is written. It returns early when nothing is waiting, so uncommented keys do not each cost an empty list.

Copying needs the same care as reading. The copy constructor of `IniFileSection` clones only the name and the dictionary, and `CopyValuesTo` copies only the name and the entries. If I left them alone, a configuration that is cloned before it is edited and saved would still lose its comments. Both now go through `CopyCommentsFrom`, which clears the target's comments first and then creates separate lists, so that neither instance can change the other's comments through a shared list.

I keep the definition of a comment exactly as Read has it, namely a line whose first character is a semicolon. An indented one does not pass that test today and will not pass it afterwards. Widening the test would change how such lines are interpreted, which is a different question from losing the lines that Read already recognises. Blank lines are still not remembered either, and Write keeps producing its single separator between sections.

For callers, the only visible difference is the extra comment lines in files that Write produces. The loader for AFM files uses the class only for reading: it calls `Read`, `SectionExists`, `KeyExists` and the getters, and the values and keys stored for it remain the same. The new members on `IniFileSection` are internal or private, so the public surface does not grow. One point to check is that `BaseDictionary` compares keys by exact case, as the plain `Dictionary` holding the comments does. It probably does, but if it ignored case, a comment on a differently spelled duplicate would be missed.

A test should read a file with comments above the first header, above a key, above a second header and after the last key, then write it and compare the lines exactly. It should repeat the round trip on the output and expect no further change. A second test should do the same through `Clone` and through `CopyValuesTo`, including a target that already holds other comments. A third should cover a duplicated key with a comment on each occurrence, and a file without comments, whose output must stay as it is today.

@@ -155,11 +155,16 @@
 
 				string line;
 				IniFileSection sect = null;
+				// comment lines that wait for the section or key they stand above
+				List<string> comments = new List<string>();
 
 				while ((line = reader.ReadLine()) != null)
 				{
 					if (line.StartsWith(";"))
+					{
+						comments.Add(line);
 						continue;
+					}
 
 					int start = line.IndexOf("[");
 					if (start >= 0 && line.TrimStart().StartsWith("["))
@@ -169,6 +174,8 @@
 						if (end >= 0 && end > start)
 						{
 							sect = new IniFileSection(line.Substring(start, end - start));
+							sect.HeaderComments.AddRange(comments);
+							comments.Clear();
 
 							_sections.Add(sect);
 							continue;
@@ -182,8 +189,13 @@
 						key = key.TrimStart();
 						eql += 1;
 						sect.SetValue(key, line.Substring(eql, line.Length - eql));
+						sect.AddKeyComments(key, comments);
+						comments.Clear();
 					}
 				}
+
+				if (sect != null)
+					sect.TrailingComments.AddRange(comments);
 			}
 			catch (Exception ex)
 			{
@@ -218,13 +230,22 @@
 					if (!firstTime)
 						writer.WriteLine(string.Empty);
 
+					foreach (string comment in sect.HeaderComments)
+						writer.WriteLine(comment);
+
 					writer.WriteLine("[{0}]", sect.Name);
 					firstTime = false;
 
 					foreach (KeyValuePair<string, string> kpVal in sect.Entries)
 					{
+						foreach (string comment in sect.GetKeyComments(kpVal.Key))
+							writer.WriteLine(comment);
+
 						writer.WriteLine("{0}={1}", kpVal.Key, kpVal.Value);
 					}
+
+					foreach (string comment in sect.TrailingComments)
+						writer.WriteLine(comment);
 				}
 			}
 			catch (Exception ex)
@@ -414,6 +435,11 @@
 		private string _name;
 		private readonly BaseDictionary<string, string> _keyAndValues;
 
+		// comment lines are kept as read, including the leading semicolon
+		private readonly List<string> _headerComments = new List<string>();
+		private readonly List<string> _trailingComments = new List<string>();
+		private readonly Dictionary<string, List<string>> _keyComments = new Dictionary<string, List<string>>();
+
 
 		#region ** constructors and destructor
 
@@ -431,6 +457,8 @@
 			_name = source._name;
 
 			_keyAndValues = (BaseDictionary<string, string>)source._keyAndValues.Clone();
+
+			CopyCommentsFrom(source);
 		}
 
 
@@ -464,11 +492,78 @@
 		protected internal BaseDictionary<string, string> Entries
 		{
 			get { return _keyAndValues; }
+		}
+
+		/// <summary>
+		/// Comment lines that stand above the section header
+		/// </summary>
+		internal List<string> HeaderComments
+		{
+			get { return _headerComments; }
+		}
+
+		/// <summary>
+		/// Comment lines that stand below the last key of the section
+		/// </summary>
+		internal List<string> TrailingComments
+		{
+			get { return _trailingComments; }
+		}
+
+		/// <summary>
+		/// Comment lines that stand above the given key (empty if there are none)
+		/// </summary>
+		internal List<string> GetKeyComments(string key)
+		{
+			List<string> comments;
+
+			if (_keyComments.TryGetValue(key, out comments))
+				return comments;
+
+			return new List<string>();
+		}
+
+		/// <summary>
+		/// Adds comment lines above the given key.
+		/// Lines that are already stored for the key are kept.
+		/// </summary>
+		internal void AddKeyComments(string key, List<string> comments)
+		{
+			if (comments.Count == 0)
+				return;
+
+			List<string> known;
+
+			if (!_keyComments.TryGetValue(key, out known))
+			{
+				known = new List<string>();
+				_keyComments.Add(key, known);
+			}
+
+			known.AddRange(comments);
+		}
+
+		/// <summary>
+		/// Replaces the comments of this instance with copies of the source comments
+		/// </summary>
+		private void CopyCommentsFrom(IniFileSection source)
+		{
+			_headerComments.Clear();
+			_headerComments.AddRange(source._headerComments);
+
+			_trailingComments.Clear();
+			_trailingComments.AddRange(source._trailingComments);
+
+			_keyComments.Clear();
+
+			foreach (KeyValuePair<string, List<string>> each in source._keyComments)
+				_keyComments.Add(each.Key, new List<string>(each.Value));
 		}
 
 		/// <summary>
 		/// Copies all values from this instance (no new memory allocation)
 		/// to <paramref name="destDesc"/> instance.
+		/// The comments are copied as well, into lists of their own.
 		/// </summary>
 		public void CopyValuesTo(IniFileSection destDesc)
 		{
@@ -476,6 +571,7 @@
 				return;
 
 			destDesc._name = _name;
+			destDesc.CopyCommentsFrom(this);
 
 			destDesc._keyAndValues.Clear();
 
